The reflection helpers in the screen tests do not reach members consistently. `Get` accepts a `Type` to read a static member and falls back to properties. `Set` and `Call` only look at the runtime type of the object passed in. Setting a static such as a `Common` flag, or calling a static method, therefore fails. So does setting a property instead of a field. The wanted outcome is that `Set` and `Call` reach the same members `Get` does, so tests can arrange statics and properties through one path. A misspelled name given to `Set` should fail with a clear missing-member error rather than a null reference.

Today `Get` decides its target with `o as Type ?? o.GetType()`. It passes `null` as the instance when `o` is a `Type`, and it falls back from `GetField` to `GetProperty`. `Set` does none of this. It calls `o.GetType().GetField(name, All)` and immediately calls `SetValue` on the result. `Call` likewise enumerates `o.GetType().GetMethods(All)` and invokes on `o`. So the three helpers, which the class comment presents as one way of reaching the screen's private members, disagree about what they can reach.

Take `Set(typeof(Common), "bTcpStat", true)` as an example. `o.GetType()` is the runtime type object, not `Common`. `GetField` returns null, and the call dies with a NullReferenceException. The same happens for `Set(fx.Screen, "SomeProperty", x)` whenever the member is a property rather than a field. `Call(typeof(X), "M")` finds no method called `M` on the runtime type and throws MissingMethodException, even though `X.M` exists. The tests currently assign `Common.bTcpStat` directly inside the UI lambda. That works only because the member is accessible. A private static would have no route at all.

I want one small private helper that turns the argument into the owning type plus the instance to use. It returns `o` itself as the `Type` with a null instance when `o` is a `Type`. Otherwise it returns `o.GetType()` with `o` as the instance. `Get`, `Set` and `Call` all go through it. Then the rule "pass a Type for static members" lives in one spot instead of being open-coded in `Get` and missing from the others. `Get` keeps its exact behaviour: the same field-then-property lookup and the same null instance for a `Type`. Only the way it computes those two values changes.

I could instead add separate `SetStatic` and `CallStatic` helpers. That doubles the surface, and it breaks the symmetry `Get` already established by accepting a `Type` in the same parameter. Callers already write `TestUtil.Get<Label>(s, ...)` and would naturally write `TestUtil.Set(typeof(Common), ...)`, so the single-parameter convention is the better fit.

For `Set`, the field is tried first as before, so every existing call that sets `oldTime`, `intPosiCnt` or `m_Str_Old_Plc_Send_Id` on the screen takes the same path and stores the same value. Only when no field exists does it look for a property. `PropertyInfo.SetValue` with the non-public flags set also finds properties with private setters. If neither a field nor a property exists, I throw MissingMemberException naming the type and the member. This is the one change a caller would notice on a failure path. A typo in a test now reports itself instead of surfacing as a bare null reference, and no working call is affected.

For `Call`, the parameter-count matching and the unwrapping of TargetInvocationException stay as they are. Only the type whose methods are searched and the instance passed to `Invoke` come from the helper. For an instance such as `fx.Screen`, the helper returns exactly `o.GetType()` and `o`. So `Call(S, "PilingDataClear")`, `Call(s, "Req_Init_Info")` and the `OnMouseDown` call on a control resolve the same method as now.

One edge case is a test that genuinely wants to reflect over a `Type` object's own instance members. No test does that, and `Get` already treats a `Type` as meaning statics, so following that meaning is consistent. When a static is set through a `Type`, the instance passed is null, which is what `FieldInfo.SetValue` and `MethodInfo.Invoke` expect for statics. I will also extend the class summary so it states that a `Type` in place of an instance reaches static members, because the comment is where test authors learn the convention.

A test pinning this down would set a private static through `Set(typeof(...), ...)` and read it back with `Get`. It would also call a static method through `Call` with a `Type`, and check that an unknown name given to `Set` raises MissingMemberException. The existing field sets on the screen should keep passing unchanged.

@@ -70,28 +70,42 @@
     [CollectionDefinition("screen")]
     public class ScreenCollection : ICollectionFixture<ScreenFixture> { }
 
-    /// <summary>Reaches HmiScreen's private members the way its own handlers do.</summary>
+    /// <summary>
+    /// Reaches HmiScreen's private members the way its own handlers do; a Type in place of an instance reaches
+    /// that type's static members.
+    /// </summary>
     public static class TestUtil
     {
         const BindingFlags All = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
         public static T Get<T>(object o, string name)
         {
-            var t = o as Type ?? o.GetType();
+            object i;
+            var t = Owner(o, out i);
             var f = t.GetField(name, All);
-            return (T)(f != null ? f.GetValue(o is Type ? null : o) : t.GetProperty(name, All).GetValue(o is Type ? null : o));
+            return (T)(f != null ? f.GetValue(i) : t.GetProperty(name, All).GetValue(i));
         }
 
+        /// <summary>Sets a field or, failing that, a property; pass a Type to reach a static member.</summary>
         public static void Set(object o, string name, object value)
         {
-            (o.GetType().GetField(name, All)).SetValue(o, value);
+            object i;
+            var t = Owner(o, out i);
+            var f = t.GetField(name, All);
+            if (f != null) { f.SetValue(i, value); return; }
+            var p = t.GetProperty(name, All);
+            if (p == null) throw new MissingMemberException(t.Name, name);
+            p.SetValue(i, value);
         }
 
+        /// <summary>Calls the method of that name taking as many arguments; pass a Type to call a static method.</summary>
         public static object Call(object o, string name, params object[] args)
         {
-            foreach (var m in o.GetType().GetMethods(All))
+            object i;
+            var t = Owner(o, out i);
+            foreach (var m in t.GetMethods(All))
                 if (m.Name == name && m.GetParameters().Length == args.Length)
-                    try { return m.Invoke(o, args); }
+                    try { return m.Invoke(i, args); }
                     catch (TargetInvocationException e) { throw e.InnerException; }
             throw new MissingMethodException(name);
         }
@@ -134,5 +148,13 @@
             });
             if (err != null) err.Throw();
         }
+
+        /// <summary>The type whose members o names, and the instance to use with them: none when o is itself a Type.</summary>
+        static Type Owner(object o, out object instance)
+        {
+            var t = o as Type;
+            instance = t == null ? o : null;
+            return t ?? o.GetType();
+        }
     }
 }
